The four cloud images (main, right copy and the two shadows) are listed one by one both when the sprite is set and when the slot is reset. Any change to the set of copies must be made in several places, and one can easily be missed. The images should be listed once, with behaviour unchanged.

Today `SetCloudSprite` loads the sprite into `cloud_image`, copies `cloud_image.sprite` into the other three images, and then calls `SetNativeSize` on each of the four in turn. That makes eight nearly identical lines. `Reset` repeats the same four names to clear each sprite to null. The strip's whole idea is that these four images always move together: the right copy sits `offset` to the right, and the shadows are mirrored below. Yet nothing in the code states that they form one group. If someone adds a copy or renames a field, they have to remember every hand-written list. Missing one in `Reset` would leave a stale sprite on a pooled slot.

I want one private method that returns the four images in their present order: cloud, right cloud, cloud shadow, right cloud shadow. Both `SetCloudSprite` and `Reset` then loop over it. I prefer a method that builds the array over a cached field, because the serialized `Image` references are assigned in the inspector and could be swapped. A fresh array on each call always reflects the current fields, and both callers run only at setup or reset time, so the allocation does not matter. I leave the positioning code in `SetCloudInfo` alone. Each image there gets a different position and scale, so a loop would only hide the mirroring logic.

The loop sets each image's sprite and then calls `SetNativeSize` on it at once, instead of setting all sprites first. This is equivalent, because `SetNativeSize` depends only on that image's own sprite. I load the sprite once into a local and assign it to all four. Before, the three copies read `cloud_image.sprite` after it was assigned, which is the same object. `Reset` still kills the tween after clearing the sprites, so the order of its effects stays as it is.

For example, when the cloud animation calls `SetCloudInfo` with a background name, the four images end up holding the same loaded sprite at native size, both now and after the change. A later `Reset` leaves all four sprites null and stops the loop, both now and after. A test should check that all four images share the sprite after setup and are null after reset.

@@ -62,18 +62,21 @@
         PlayAnimation(_moveSpeed);
     }
 
+    // All four images that share the cloud sprite: main, right copy and both shadows.
+    private Image[] GetCloudImages()
+    {
+        return new Image[] { cloud_image, rightCloud_image, cloudShadow_image, rightCloudShadow_image };
+    }
+
     // 設定雲圖檔
     private void SetCloudSprite(string _spriteName)
     {
-        cloud_image.sprite = SpriteManager.Instance.LoadSprite(_spriteName);
-        rightCloud_image.sprite = cloud_image.sprite;
-        cloudShadow_image.sprite = cloud_image.sprite;
-        rightCloudShadow_image.sprite = cloud_image.sprite;
-
-        cloud_image.SetNativeSize();
-        rightCloud_image.SetNativeSize();
-        cloudShadow_image.SetNativeSize();
-        rightCloudShadow_image.SetNativeSize();
+        var sprite = SpriteManager.Instance.LoadSprite(_spriteName);
+        foreach (var image in GetCloudImages())
+        {
+            image.sprite = sprite;
+            image.SetNativeSize();
+        }
     }
 
     // 開始雲動畫
@@ -106,10 +109,10 @@
 
     public void Reset()
     {
-        cloud_image.sprite = null;
-        rightCloud_image.sprite = null;
-        cloudShadow_image.sprite = null;
-        rightCloudShadow_image.sprite = null;
+        foreach (var image in GetCloudImages())
+        {
+            image.sprite = null;
+        }
         // Killing the tween stops the endless loop started by PlayAnimation.
         this.GetComponent<RectTransform>().DOKill();
     }
